The rotation-step test only checks the sign stored in RotationStep. It never checks that a cube actually turns the opposite way when rotated, and it covers Initialize only for the negated case. Both the turn direction and Initialize's unchanged case should be pinned down.

For every plane and move direction, the rotation-step test resets RotationStep to 90 and calls SetRotationStep. It then asserts that the value is -90 exactly when the plane is X and the direction has no x component, or the plane is Z and the direction runs along x. After the loop it runs Initialize once, for plane X moving forward, and expects -90. What the player sees is which way a cube turns on a tap, and that comes from Rotate adding the step to Rotation. The test never calls Rotate here. So a Rotate that ignored the sign, or used the absolute step, would pass. Initialize is also only checked where it negates, so an Initialize that negated on every call would pass too.

The least invasive way is to use the same cube inside the existing loop. Right after the sign check, I set Rotation to 0, call Rotate and expect 270 for a negated step and 90 otherwise. The other test already shows that the Rotation setter wraps and that Rotate adds RotationStep, so 0 + (-90) reads back as 270. I considered a separate test, but it would have to repeat the same six-direction-by-plane loop and the negate formula, so extending this one keeps a single source for the rule. The assertion message stays plane plus direction, so a failing case can be identified.

After the loop I add two checks. The first runs the same turn on the cube Initialize just set up for plane X forward, which should give 270. The second clones a fresh cube, sets its RotationStep to 90 and initializes it for plane Y moving forward with an up normal, as the power-up test does. That case must keep 90 and turn from 0 to 90. I set RotationStep explicitly before Initialize because the existing case does the same, which suggests Initialize probably negates the current value rather than a fixed one. I reset Rotation to 0 after Initialize in case Initialize sets it.

For example, plane Z moving left: SetRotationStep gives -90 and Rotate from 0 gives 270. Before this change only the -90 was checked. Plane Y moving forward through Initialize gives 90 and a turn to 90, which was previously unchecked.

@@ -480,12 +480,28 @@
                     cube.SetRotationStep();
                     bool negate = plane == PlaneType.X ? d.x == 0 : plane == PlaneType.Z && d.x != 0;
                     Assert.True((negate ? -90 : 90) == cube.RotationStep, plane + " " + d);
+                    // Rotate turns by the step just set: from 0 a negated step lands on 270, an
+                    // unchanged one on 90.
+                    cube.Rotation = 0;
+                    cube.Rotate();
+                    Assert.True((negate ? 270 : 90) == cube.Rotation, plane + " " + d);
                 }
             }
             cube.RotationStep = 90;
             // Initialize applies the same rule: plane X moving forward gives -90.
             cube.Initialize(0, null, Vector3.forward, PlaneType.X, Vector3.right, Game.Player, false, false);
             Assert.Equal(-90, cube.RotationStep);
+            cube.Rotation = 0;
+            cube.Rotate();
+            Assert.Equal(270, cube.Rotation);
+            // Plane Y moving forward keeps +90, so the same turn from 0 gives 90.
+            var flat = Make<Platform>(0);
+            flat.RotationStep = 90;
+            flat.Initialize(0, null, Vector3.forward, PlaneType.Y, Vector3.up, Game.Player, false, false);
+            Assert.Equal(90, flat.RotationStep);
+            flat.Rotation = 0;
+            flat.Rotate();
+            Assert.Equal(90, flat.Rotation);
         }
 
         // The camera's overlap loop keeps running after a tutorial stopped the ball (speed 0).
